When a page of the pack result hangs on loading its card images, the log says nothing about it: no line is written until the whole page is built. A card that the card master does not know also passes silently under its id. The log should show which images a page waits for, how long the wait took, and which cards lack master data, with the screen unchanged.

ViewCardList writes one line per page, and it does so at the very end, just before IsLoading goes back to false. Everything that can go slowly or wrong comes earlier. The coroutine hands list to LoadAssetGroupAsync and waits, with no output on either side of the wait. If that wait never ends, the summary line is never reached. GachaUI loops while IsLoading is true, so the player probably just sees a stuck result, and the log holds nothing from this page to explain it.

The second silent spot is the card name. When GetCardParameterFromId gives null, the label falls back to the card id, which is a sensible thing to show. But the summary then merely contains a number where a name should be, and nobody searching for missing master data would find it. It deserves a warning of its own, at the point where the fallback is taken.

For the load I want one line before the wait and one after it. The line before has to carry the asset paths, because it is the only one left if the load hangs. The line after gives the elapsed time, taken from Time.realtimeSinceStartup so that a changed time scale does not distort it. Simply adding a duration to the summary would be smaller, but it would miss the hanging case, which matters most. I word the later line as the load having finished, not as every image having arrived, since nothing here checks the result. All the lines share one prefix built from page and PageNum, so a search for a page finds them together, and the summary uses the same prefix without changing its text.

Take page 2 of 3 with eight cards, five of whose images are new. Today nothing is logged until the summary. Afterwards "[PackResult] page 2/3: loading 5 of 8 card images: " comes first, followed by the five paths, then "load finished after 0.42s" under the same prefix if the wait took that long. For a card with id 101 at index 9 of 20, rarity 2, and no master entry, the label is "101" both before and after; what is new is a warning saying "card 101 (10 of 20 opened, rarity 2) has no card master entry, its id is shown".

When a page is turned back to, list is normally empty, and an empty tail after "loading 0 of 8" would read like a fault, so that case says that all images were requested before. The wait still runs there, and its finish is still logged. Two copies of one new card on a page put the same path in list twice, so the count is of requests, not of distinct images. A test should pin down that the loading line appears before the wait completes, that a known card raises no warning, and that the label text is the same in both cases.

@@ -104,7 +104,19 @@
 			}
 		}
 		_loadedAssetPathList.AddRange(list);
+		string logPrefix = "[PackResult] page " + page + "/" + PageNum + ": ";
+		// Logged before the wait, so that a load that never finishes still leaves a trace.
+		if (list.Count > 0)
+		{
+			Debug.Log(logPrefix + "loading " + list.Count + " of " + (end - start) + " card images: " + string.Join(", ", list.ToArray()));
+		}
+		else
+		{
+			Debug.Log(logPrefix + "all " + (end - start) + " card images were requested before");
+		}
+		float loadStartTime = Time.realtimeSinceStartup;
 		yield return StartCoroutine(resourcesManager.LoadAssetGroupAsync(list));
+		Debug.Log(logPrefix + "load finished after " + (Time.realtimeSinceStartup - loadStartTime).ToString("F2") + "s");
 		GameObject parent = (_cardRoot != null) ? _cardRoot : base.gameObject;
 		List<string> cardLabels = new List<string>();
 		for (int k = start; k < end; k++)
@@ -115,7 +127,17 @@
 			gameObject.transform.parent = parent.transform;
 			gameObject.transform.localScale = Vector3.one;
 			gameObject.AddComponent<CharIdx>().SetCardId(cardPack.card_id);
-			string text = (cardParameterFromId != null) ? cardParameterFromId.CardName : cardPack.card_id.ToString();
+			string text;
+			if (cardParameterFromId != null)
+			{
+				text = cardParameterFromId.CardName;
+			}
+			else
+			{
+				// The card is still listed, under its id.
+				text = cardPack.card_id.ToString();
+				Debug.LogWarning(logPrefix + "card " + text + " (" + (k + 1) + " of " + _packList.Count + " opened, rarity " + cardPack.rarity + ") has no card master entry, its id is shown");
+			}
 			gameObject.AddComponent<UILabel>().text = text;
 			GameObject card = gameObject;
 			UIEventListener.Get(gameObject).onClick = delegate
@@ -132,7 +154,7 @@
 		{
 			_pageLabel.text = page + "/" + PageNum;
 		}
-		Debug.Log("[PackResult] page " + page + "/" + PageNum + ": " + string.Join(", ", cardLabels.ToArray()));
+		Debug.Log(logPrefix + string.Join(", ", cardLabels.ToArray()));
 		IsLoading = false;
 	}
 }
